The full name of a constraint always has five dot-separated parts. For a key with no reference, the last two are empty, so the text ends in bare dots, as in pk_x.t.id.. The dot is fixed too, which reads ambiguously when a part itself contains one.

Callers should be able to ask for the full name with a separator of their choice, and to have the reference half dropped when the constraint refers to nothing. They should also be able to ask directly whether a constraint has a reference. The existing FullName must keep returning exactly what it returns today.

FullName puts ConstraintName, TableName, ColumnName, ReferenceTable and ReferenceColumn into a fixed pattern with a dot between each pair. A null argument to string.Format becomes empty text, so the pattern never gets shorter. The comment in the getter already admits the result: a key without a reference comes out as pk_x.t.id.. with two dots that carry nothing. Anyone who wants to show that name in a message or a listing has to trim it by hand.

Trimming outside is fragile. A caller who strips trailing dots also strips the one that marks a missing ReferenceColumn next to a present ReferenceTable, and those are different situations. The class that owns the five parts is the right place to decide whether the reference half means anything, because there the parts are still separate values and not one joined string.

I can't simply make FullName shorter. Its text is public and may well be used as a key or compared somewhere, so its result has to stay as it is for every input. The new behaviour therefore goes into a separate method, GetFullName, which takes the separator and a flag for omitting an empty reference. FullName calls it with the dot and false, so there is one place that knows the parts and their order.

The obvious alternative is to drop every empty part. I reject it because position is the only thing that tells a reader which part is which. If TableName were null and simply skipped, pk_x.id could be read as a constraint and a table. Dropping only the last two, and only when both are null or empty, leaves the first three parts in fixed positions and never hides half of a reference.

That test deserves a name of its own, so I add PossuiReferencia, which is true when ReferenceTable or ReferenceColumn has text. I considered deciding by TipoConstraint instead, but the member that stands for a foreign key would have to be checked in the enum, and the text being built depends on the two strings anyway. The property is concrete, not abstract: NpgsqlMetaConstraint and SqlMetaConstraint both derive from this class, and an abstract member would break them until each one implemented it.

Take a key with ConstraintName pk_x, TableName t, ColumnName id and null for both reference parts. Today FullName gives pk_x.t.id.. and it still does afterwards, while GetFullName with a dot and true gives pk_x.t.id. Now take fk_x on t, column cliente_id, pointing at cliente and id. FullName gives fk_x.t.cliente_id.cliente.id before and after, and GetFullName with a slash gives fk_x/t/cliente_id/cliente/id whichever way the flag is set.

Moving from string.Format to string.Join needs some care over nulls. The string array overload writes a null element as empty text, which matches what the format call does, so the trailing dots survive in FullName. I collect the parts in a List of string and pass ToArray, which makes sure that overload is the one chosen. With the flag false, the condition short-circuits before PossuiReferencia, so FullName reads each of the five properties once and in the same order as now. A null separator joins the parts with nothing between them; I document that and leave it unguarded, since it is the ordinary behaviour of Join.

The half-filled reference is the edge case most likely to be broken later. With ReferenceTable set to cliente and ReferenceColumn null, PossuiReferencia is true, so even with the flag on the result is fk_x.t.cliente_id.cliente. including the final dot. That is deliberate: the dot shows that a column is missing. An empty string in a reference part counts the same as null, because both would print as nothing. The new members live on the base class only; code that holds an IConstraint probably needs a cast to reach them, and extending the interface would be a separate decision.

A test should use a small subclass that returns fixed strings. It should pin FullName for a key without a reference, trailing dots included, and for a complete foreign key. It should then pin GetFullName with the flag on and off for the same two, another separator, the half-filled reference, and PossuiReferencia for null, empty and filled parts. The FullName cases matter most, since they hold the promise that existing callers notice nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalteTia.Persistencia.Interfaces;
 
 namespace JalteTia.Persistencia.Schema
@@ -17,6 +18,11 @@
         protected IColuna _colunaReferencia;
         protected ConstraintType _tipoConstraint;
 
+        /// <summary>
+        /// Separador usado por FullName.
+        /// </summary>
+        private const string SeparadorPadrao = ".";
+
         public abstract string ConstraintName { get; }
         public abstract string TableName { get; }
         public abstract string ColumnName { get; }
@@ -29,9 +35,23 @@
         public abstract IColuna ColunaReferencia { get; set; }
         public abstract ConstraintType TipoConstraint { get; set; }
 
+        /// <summary>
+        /// Indica se a constraint referencia outra tabela ou coluna.
+        /// </summary>
+        public bool PossuiReferencia
+        {
+            get
+            {
+                // One filled part is enough: a half-filled reference is still a reference.
+                return !string.IsNullOrEmpty(ReferenceTable)
+                    || !string.IsNullOrEmpty(ReferenceColumn);
+            }
+        }
+
        
         /// <summary>
         /// Este método retorna constraintName.tableName.columnName.referenceTable.referenceColumn
+        /// Sempre com as cinco partes; use GetFullName para outro separador ou para omitir a referência vazia.
         /// </summary>
         public string FullName
         {
@@ -39,13 +59,30 @@
             {
                 // A null part is written as empty text, e.g. pk_x.t.id.. for a key with no
                 // reference.
-                return string.Format("{0}.{1}.{2}.{3}.{4}",
-                        ConstraintName,
-                        TableName,
-                        ColumnName,
-                        ReferenceTable,
-                        ReferenceColumn);
+                return GetFullName(SeparadorPadrao, false);
             }
+        }
+
+        /// <summary>
+        /// Retorna as partes de FullName, na mesma ordem, com o separador informado.
+        /// </summary>
+        /// <param name="separador">Texto entre as partes; null equivale a texto vazio.</param>
+        /// <param name="omitirReferenciaVazia">Se true, omite as duas partes da referência quando PossuiReferencia é false.</param>
+        public string GetFullName(string separador, bool omitirReferenciaVazia)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(ConstraintName);
+            partes.Add(TableName);
+            partes.Add(ColumnName);
+
+            // Only the whole reference is dropped, so the remaining parts keep their positions.
+            if (!omitirReferenciaVazia || PossuiReferencia)
+            {
+                partes.Add(ReferenceTable);
+                partes.Add(ReferenceColumn);
+            }
+
+            return string.Join(separador, partes.ToArray());
         }
 
         /// <summary>
